Session persistence at startup is split across several hand-written save paths that behave differently. A one-shot run that is cancelled or fails saves nothing, so the partial conversation and the cost already spent are lost. The interactive exit save uses the run's cancellation token, which after Ctrl+C is exactly the token that is cancelled. It also never bumps the session timestamp or records the final cost. Two overlapping save requests can add the same cost twice. Every run, however it ends, should leave one consistent session record with messages, timestamp and cost stored exactly once.

Today there are four places that persist the session, and each has its own idea of what saving means. The one-shot branch awaits `agentLoop.RunAsync`, then calls `SaveMessagesAsync` and `TouchSessionAsync` with `cancellationToken`, then `RecordCostAsync`. The fullscreen and inline apps each get an identical `OnSessionSave` lambda that does the same three steps with `CancellationToken.None`. After either app returns, a final "Save session on exit" writes only the messages, again with `cancellationToken`. None of these paths protects itself against the run ending abnormally.

The first weakness is the one-shot path. If `RunAsync` throws, the save lines after it never run. That covers a provider error and probably also a cancellation surfacing as `OperationCanceledException`. The session row was already created earlier by `CreateSessionAsync`, so the user is left with an empty session that exists but holds nothing. The tokens the tracker counted are never written by `UpdateCostAsync` either. If `RunAsync` instead returns quietly on cancellation, the following `SaveMessagesAsync(..., cancellationToken)` is handed a cancelled token. It will most likely throw before writing anything, so either way the conversation goes missing.

The second weakness is the interactive exit. The final save is handed `cancellationToken` too, which is cancelled precisely when the user presses Ctrl+C. If `app.RunAsync` throws on cancellation, that final line is skipped entirely. It also only saves messages. It neither touches the session nor records cost, so whatever the tracker counted after the app's last `OnSessionSave` is dropped. That happens when a final turn completes and the user quits before another save event fires. Whether the apps always raise the event after each turn still has to be checked, but the exit path should not depend on it.

The third weakness is subtler and sits in `RecordCostAsync`. It reads `recorded`, awaits `UpdateCostAsync` with the delta, and only then assigns `recorded = now`. The save handlers are async lambdas that the apps raise as events, and those may well run without being awaited. If a second save starts while the first is suspended in `UpdateCostAsync`, both compute their delta against the same old `recorded`. Take a tracker total of 0.30 USD with `recorded` at (0, 0, 0). Two overlapping saves each send 0.30, and the session ends up with 0.60. The comment above claims each turn's cost is added once however often a turn saves, but nothing enforces it.

I want a single local function, `SaveSessionAsync`, that every path calls. It writes `agentLoop.Messages`, bumps the timestamp and records cost. It uses `CancellationToken.None` throughout, as the app handlers already do, because a save is most needed when the run token has just been cancelled. The function takes a `SemaphoreSlim(1, 1)` for its whole duration, so only one save runs at a time. The read-await-assign sequence in `RecordCostAsync` then can never interleave. In the example above, the second save waits, sees `recorded` already at 0.30, and sends a delta of zero. The stored total stays 0.30.

I considered putting the lock inside `RecordCostAsync` alone. The message write and the touch would then still race each other between an app-triggered save and the exit save. With the lock around everything, the exit save waits for any in-flight app save to finish before writing the final state. That ordering matters because the last writer should see the last messages. It also means an async-void handler that is still running when the app returns completes before the action ends and disposes the store.

I also thought about keeping separate save bodies and only fixing the tokens. That leaves four copies that can drift again, and the exit path would still need cost and touch bolted on. One routine is shorter and makes the rule "every save does all three steps" true by construction. `RecordCostAsync` stays as it is and is now only called from inside the lock. Its comment should say so, so nobody calls it directly later and reopens the race.

For the one-shot branch, the run goes into a `try` and the save into its `finally`. A successful run behaves as now. Messages, timestamp and cost are saved, then the blank line is written and the action returns. The one visible difference is that these writes no longer use the run token. A cancelled or failing run now saves the partial conversation and the cost spent so far, and the original exception still propagates after the `finally`. System.CommandLine will probably turn a cancellation into its usual exit code as before. The trailing `Console.WriteLine()` stays outside the `finally`, so a failed run does not gain an extra line.

For the interactive branch, the whole `if (fullscreen)` block goes into a `try`, with the exit save in a `finally`. The two `OnSessionSave` subscriptions become `async () => await SaveSessionAsync()`. I write it as a lambda rather than a method group because I have not confirmed whether the event is a `Func<Task>` or an `Action`. The lambda compiles against either, while a `Task`-returning method group would not bind to a void delegate. The constructors and `RunAsync` calls stay exactly as they are, so the comment saying the inline app runs with identical arguments and save handler remains accurate.

A caller will notice a few differences. The session timestamp now also moves on interactive exit, and the exit save records any cost not yet recorded. A Ctrl+C or an error no longer loses the conversation in either mode. The stored cost can no longer double from overlapping saves. Nothing about what is stored changes. It is the same message list, the same `TouchSessionAsync`, and the same deltas through `UpdateCostAsync`. The SQLite format and the store's API are untouched.

There are edge cases to think through. If a save itself throws, for example because the database is locked, the exception leaves `SaveSessionAsync` after the semaphore is released in its own `finally`, so later saves are not blocked forever. Inside an outer `finally`, such an exception replaces whatever exception ended the run. I accept that, because a failing store is the more urgent problem and this matches how a failing save surfaces today. With no cost tracker, `RecordCostAsync` still returns early, so the routine writes only messages and timestamp. An empty fresh session that the user quits immediately is saved with an empty message list, as the exit path already does today.

The `using var saveLock` is declared after `agentLoop` and `RecordCostAsync` exist. It is disposed when the action ends, after the final `finally` save has completed. No save should be requested after that point, because the apps have returned and the one-shot path has finished.

The file header says the store, id and cost tuple are captured by local closures that each save path calls. That now needs to describe one serialised save routine used by every path, including runs that end by cancellation or error, so I update it.

A test should pin down three things. Two concurrent calls to the save routine with the tracker at 0.30 record 0.30 in total, not 0.60. A one-shot run whose agent throws still leaves its messages stored. And an interactive run cancelled through its token still writes messages, timestamp and the final cost delta. Because this logic lives in top-level statements, the concurrency case is probably easiest to cover by driving the same pattern against a fake store. The cancellation cases can be checked by running with `-p` and pressing Ctrl+C, then resuming the session id.

@@ -4,8 +4,9 @@
  * before handing control to either a one-shot prompt run or an interactive terminal UI. The order
  * matters: tools are registered before the system prompt is built from the registry, and a session
  * id is fixed before the agent options capture it. The session store, session id and the running
- * cost tuple are captured by local closures that each save path calls. The final line returns the
- * exit code from invoking the parsed command.
+ * cost tuple are captured by a single serialised save routine that every save path calls, including
+ * runs that end by cancellation or error. The final line returns the exit code from invoking the
+ * parsed command.
  */
 using System.CommandLine;
 using CyvaZa.Core.Agent;
@@ -262,7 +263,8 @@
     (double cost, long input, long output) recorded = (0, 0, 0);
     // Sends only the change since the last call, then remembers the new totals. Example: totals of
     // 0.30 USD after the first save record 0.30; totals of 0.45 at the next save add just 0.15.
-    // With no cost-tracking client in the chain nothing is stored.
+    // With no cost-tracking client in the chain nothing is stored. Only SaveSessionAsync calls this,
+    // while holding the save lock, so the read of `recorded` and its update never interleave.
     async Task RecordCostAsync()
     {
         if (costTracker is null)
@@ -274,6 +276,29 @@
         recorded = now;
     }
 
+    // Saves are requested by the app's save event, at the end of a one-shot run and on shutdown, and
+    // an async handler may still be running when the next request arrives. The lock lets one save
+    // run at a time, so two overlapping saves cannot both add the same cost delta.
+    using var saveLock = new SemaphoreSlim(1, 1);
+
+    // Every save path goes through here: the full message list is written, the session timestamp
+    // is bumped and any new cost is recorded. CancellationToken.None is used throughout so a save
+    // triggered by Ctrl+C still reaches the store instead of failing on the cancelled run token.
+    async Task SaveSessionAsync()
+    {
+        await saveLock.WaitAsync(CancellationToken.None);
+        try
+        {
+            await sessionStore.SaveMessagesAsync(sessionId, agentLoop.Messages, CancellationToken.None);
+            await sessionStore.TouchSessionAsync(sessionId, CancellationToken.None);
+            await RecordCostAsync();
+        }
+        finally
+        {
+            saveLock.Release();
+        }
+    }
+
     // Load prior conversation if resuming
     if (initialMessages is not null && initialMessages.Count > 0)
     {
@@ -290,13 +315,16 @@
         // Single-prompt mode uses a console tool context, the interactive modes a TUI one, both
         // built from the same mode and evaluator.
         var context = new ConsoleToolContext(workingDirectory, permissionMode, permissionEvaluator);
-        await agentLoop.RunAsync(prompt, context, cancellationToken);
-
-        // Save session
-        await sessionStore.SaveMessagesAsync(sessionId, agentLoop.Messages, cancellationToken);
-        await sessionStore.TouchSessionAsync(sessionId, cancellationToken);
-        // Cost is recorded after messages are saved, closing out this one-shot run.
-        await RecordCostAsync();
+        try
+        {
+            await agentLoop.RunAsync(prompt, context, cancellationToken);
+        }
+        finally
+        {
+            // Saved even when the run is cancelled or throws, so the partial conversation and the
+            // cost already spent are kept; the original exception still propagates afterwards.
+            await SaveSessionAsync();
+        }
         Console.WriteLine();
         return;
     }
@@ -306,33 +334,30 @@
 
     // --fullscreen selects the alternate-screen app; otherwise the inline app runs with identical
     // arguments and save handler.
-    if (fullscreen)
-    {
-        var app = new TuiApp(agentLoop, toolContext, model, sessionId, permissionMode, sessionStore, chatClient);
-        // The app raises this to persist; it saves messages, bumps the session timestamp and
-        // records cost with no cancellation.
-        app.OnSessionSave += async () =>
-        {
-            await sessionStore.SaveMessagesAsync(sessionId, agentLoop.Messages, CancellationToken.None);
-            await sessionStore.TouchSessionAsync(sessionId, CancellationToken.None);
-            await RecordCostAsync();
-        };
-        await app.RunAsync(cancellationToken);
-    }
-    else
-    {
-        var app = new InlineApp(agentLoop, toolContext, model, sessionId, permissionMode, sessionStore, chatClient);
-        app.OnSessionSave += async () =>
-        {
-            await sessionStore.SaveMessagesAsync(sessionId, agentLoop.Messages, CancellationToken.None);
-            await sessionStore.TouchSessionAsync(sessionId, CancellationToken.None);
-            await RecordCostAsync();
-        };
-        await app.RunAsync(cancellationToken);
-    }
-
-    // Save session on exit
-    await sessionStore.SaveMessagesAsync(sessionId, agentLoop.Messages, cancellationToken);
+    try
+    {
+        if (fullscreen)
+        {
+            var app = new TuiApp(agentLoop, toolContext, model, sessionId, permissionMode, sessionStore, chatClient);
+            // The app raises this to persist; each request goes through the shared save routine, so
+            // it saves messages, bumps the session timestamp and records cost with no cancellation.
+            app.OnSessionSave += async () => await SaveSessionAsync();
+            await app.RunAsync(cancellationToken);
+        }
+        else
+        {
+            var app = new InlineApp(agentLoop, toolContext, model, sessionId, permissionMode, sessionStore, chatClient);
+            app.OnSessionSave += async () => await SaveSessionAsync();
+            await app.RunAsync(cancellationToken);
+        }
+    }
+    finally
+    {
+        // Save session on exit, including an exit by Ctrl+C or an unhandled error. This waits for
+        // any save the app still has in flight, then stores the final messages, the timestamp and
+        // the cost of turns that no earlier save covered.
+        await SaveSessionAsync();
+    }
 });
 
 var parseResult = rootCommand.Parse(args);
